In the event editor, a new event can be saved with times the user never entered. If the start and end are in different time zones, a valid pair such as 10:00 at UTC+2 to 09:30 UTC has its clock times swapped. If only one of the two dates is filled in, the new event starts in year 1.

When a user creates or edits their own event, the entered times must be kept with their own zones. A single entered date should give an event that starts and ends at that moment. All-day events must still come out in date order, and attendee replies must keep their current behaviour.

The trouble sits where a new event is built. Before composing it, the code sorts the two values into earlierDate and laterDate by comparing startTime and endTime directly. That compares bare clock readings and ignores the zones. The composer is then given the smaller reading with startTimezone and the larger with endTimezone, so after a swap each reading is paired with the other one's zone.

The comment on the earlier check already has the example that breaks this. A start of 10:00 at UTC+2 is 08:00 UTC, before an end of 09:30 UTC, so the save passes. The sort then sees that 10:00 is not below 09:30 and swaps them. The event starts at 09:30 in UTC+2, which is 07:30 UTC, and ends at 10:00 UTC. A meeting of an hour and a half becomes two and a half hours, and both ends are wrong. With startTime and endTime passed straight through, it runs from 08:00 to 09:30 UTC, as entered.

The second gap comes from empty dates. The picker's minimum becomes default(DateTime), and the end-before-start check is skipped for it. With a start of 5 May 2025 14:00 and no end, the sort puts default(DateTime) first, so the new event begins on 1 January of year 1 and ends at 14:00 on 5 May 2025. Removing the sort alone would not cure this: it would leave an event that ends in year 1. The missing value has to be settled first.

I settle it right after the zones are read, before the two moments are compared. If exactly one date is empty, it takes the other's time and also its zone. In the example both ends become 14:00 on 5 May 2025 in the start zone. Copying the time without the zone would be wrong, because 14:00 in another zone is another moment and could even fail the order check. Converting the time into the other zone would also work, but the zone beside an empty date carries no information, and a conversion could move an all-day date across midnight. Refusing the save is the other option, but the existing end-date warning would describe the wrong mistake. If both dates are empty, nothing is filled in and the check is still skipped.

All-day events need separate care. There both zones are replaced by TimeZoneConvert.Floating, so a pair that was in order in its original zones can be out of order once only the dates count. Across extreme offsets, a start of 2 May at UTC+14 comes before an end of 1 May at UTC-12. For floating values the clock reading is the right thing to sort by, so I keep the swap, but only inside the all-day branch. Those events come out ordered as they do now.

Because the fill happens on the shared values, it should also reach an item that already exists and is being edited, which probably has these same variables written to it. That is what I want: an owner who leaves one date blank should not store a year 1 date there either. It does mean that an own event with no end gets an end equal to its start on the next save.

Attendee mode reads the dates into its own variables, and its comment says it follows the same empty-date rule as Default mode. I leave its behaviour alone, since the times of an invitation belong to the organizer and a reply should not invent an end. The comment would become false, though, so it has to state the difference. The comment on the picker minimum also needs correcting, because the check is now skipped only when both dates are empty.

Tests should pin the cross-zone pair by its UTC values, a lone start and a lone end with differing zones, both dates empty, and an all-day pair whose dates are reversed by the offsets. One point still has to be checked: how a zero-length all-day event is displayed when only one date was given.

@@ -86,7 +86,8 @@
 			{
 				// Unspecified kind makes the chosen time zone, not the machine zone, give the
 				// wall-clock time meaning. The picker's minimum value marks an empty date and
-				// becomes default(DateTime), which skips the end-before-start check.
+				// becomes default(DateTime). The end-before-start check is skipped only when both
+				// dates are empty, because a single empty date is filled in below.
 				DateTime startTime = DateTime.SpecifyKind(Start, DateTimeKind.Unspecified);
 				if (startTime == DateTimePicker.MinimumDateTime)
 				{
@@ -99,6 +100,19 @@
 				}
 				TimeZoneInfo startTimezone = StartTimezone;
 				TimeZoneInfo endTimezone = EndTimezone;
+				// When only one date is given, the other takes the same moment, so the event has no
+				// length instead of reaching back to year 1. The zone is copied with the time,
+				// because the same clock time in another zone would be a different moment.
+				if (startTime == default(DateTime) && endTime != default(DateTime))
+				{
+					startTime = endTime;
+					startTimezone = endTimezone;
+				}
+				else if (endTime == default(DateTime) && startTime != default(DateTime))
+				{
+					endTime = startTime;
+					endTimezone = startTimezone;
+				}
 				// Both moments are compared in UTC, so zones can differ. For example, a start of
 				// 10:00 at UTC+2 is 08:00 UTC, which is before an end of 09:30 UTC, so the save
 				// passes.
@@ -299,13 +313,19 @@
 				}
 				else
 				{
-					// The order is by wall-clock value, so 14:00 and 13:00 give a start of 13:00
-					// and an end of 14:00.
-					DateTime earlierDate = ((startTime < endTime) ? startTime : endTime);
-					DateTime laterDate = ((startTime < endTime) ? endTime : startTime);
+					// Timed events keep start and end as entered. Their order was checked in UTC,
+					// and a start may have the later wall-clock value when the zones differ.
 					if (check_General_AllDay.Checked)
 					{
 						startTimezone = (endTimezone = TimeZoneConvert.Floating);
+						// Without the original zones only the wall-clock values count, so they
+						// decide which date comes first.
+						if (endTime < startTime)
+						{
+							DateTime laterDate = startTime;
+							startTime = endTime;
+							endTime = laterDate;
+						}
 					}
 					// The target follows the selection, and the organizer is worked out again for
 					// the new folder.
@@ -325,7 +345,7 @@
 					// Each end of the event gets its wall-clock time, its UTC time and its zone.
 					// The organizer name is empty and the address is null unless scheduling was
 					// edited.
-					IEvent newEvent = new EventComposer(null, null, DateTime.UtcNow, DateTime.SpecifyKind(earlierDate, DateTimeKind.Unspecified), TimeZoneConvert.ConvertTimeToUtc(earlierDate, startTimezone), startTimezone, DateTime.SpecifyKind(laterDate, DateTimeKind.Unspecified), TimeZoneConvert.ConvertTimeToUtc(laterDate, endTimezone), endTimezone, ScheduleStatus.Active, text_General_Summary.Text, descriptionHtml, text_General_Location.Text, null, new List<string>(Enumerable.Where(combo_General_Category.AllSelectedItems, (string i) => i != null).Cast<string>()), attendees, SchedulingChanged ? ((organizer != null) ? organizer.DisplayName : string.Empty) : string.Empty, (SchedulingChanged && organizer != null) ? organizer.AttendeeAddress : null, schedClass, scheduleTransparency, combo_General_Reminder.SelectedAdvance, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, startTimezone, null)
+					IEvent newEvent = new EventComposer(null, null, DateTime.UtcNow, DateTime.SpecifyKind(startTime, DateTimeKind.Unspecified), TimeZoneConvert.ConvertTimeToUtc(startTime, startTimezone), startTimezone, DateTime.SpecifyKind(endTime, DateTimeKind.Unspecified), TimeZoneConvert.ConvertTimeToUtc(endTime, endTimezone), endTimezone, ScheduleStatus.Active, text_General_Summary.Text, descriptionHtml, text_General_Location.Text, null, new List<string>(Enumerable.Where(combo_General_Category.AllSelectedItems, (string i) => i != null).Cast<string>()), attendees, SchedulingChanged ? ((organizer != null) ? organizer.DisplayName : string.Empty) : string.Empty, (SchedulingChanged && organizer != null) ? organizer.AttendeeAddress : null, schedClass, scheduleTransparency, combo_General_Reminder.SelectedAdvance, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, startTimezone, null)
 					{
 						OrganizerSentBy = organizer?.SentBy
 					};
@@ -391,7 +411,8 @@
 				{
 					evnt.BeginUpdate();
 					// Times and zones are written only for non-occurrence items, with the same
-					// empty-date and UTC-order rules as in Default mode.
+					// UTC-order rule as in Default mode. A single empty date is not filled in
+					// here, because the times of an invitation belong to its organizer.
 					if (evnt.Type != RecurringItemType.Occurrence)
 					{
 						DateTime startTime = DateTime.SpecifyKind(Start, DateTimeKind.Unspecified);
